Derived measurements only get their operand values when objects are measured. ApplyMeasureOpsForTrackPts also takes the list of derived measurements and the table for their values, but ignores both. A derived measurement that refers to an operator measured on track points therefore finds nothing there, and nothing says why. Measuring track points should keep the values that derived measurements of the group's category ask for, per label and in the same form as for objects. Callers that pass no table or no derived measurements for tracks must keep working, and the series written for objects and tracks must stay as they are.

The two apply methods take the same last pair of arguments, derivedMeas and forDerivedMeas, but only one uses them. ApplyMeasureOps ends by walking the derived measurements and handing matching ones to WizardMeasurementUtil.InjectDerivedMeasData. ApplyMeasureOpsForTrackPts measures, writes the series of each track and stops. Its signature promises something that its body never does.

The omission starts before the end of the method. The object path collects three things per run: a series name, a column of values and a WizardMeasureInfo holding the operator name and the custom name. The track path collects only names and columns. So the track method has nothing to pass as the infos argument even if the final loop were there, and it never builds the three-dimensional array that the injection takes.

The measuring loops are otherwise the same: for each selected operator, for each run, form the name with FeatureName plus the run's key and keep the run's values. The only real difference lies in how MeasurementArguments is constructed, with the type Objects in one and Tracks in the other, and with labeledMask given twice for tracks. That construction should stay with each method, while everything inside the using block can be shared.

The smallest repair would be to copy the infos list, the per-label array and the category loop into the track method. I decide against it, because a second copy can drift from the first and leave a gap like this one. If the matching rule on MaskIndex and MaskChannelIndex changes later, two copies would have to change together. One place that measures and one place that keeps derived values makes the two paths agree by construction.

I therefore want a small private holder, MeasuredRuns, for the names, infos and columns of all runs, filled through a single Add so that the three lists cannot get out of step. That matters because the injection receives the infos and the array side by side, so position j in one has to mean position j in the other. The holder also produces the per-label array, since it owns the columns. Two private helpers sit next to it: MeasureSelected, which runs the operators, and KeepDerivedValues, which does the category matching and the injection.

The object path has to give exactly what it gives today. Its data array is still filled per sample, with the label range check and NaN for a label outside the column, because AddSeries there reads by sample and not by label. That is a different layout from the one derived measurements read, so I keep the two apart. The arguments to AddSeries keep their values and their order, and the derived values are still kept after the series are added.

One small shift in the object path is when the per-label array is built. At present it is filled before AddSeries even when there are no derived measurements at all. In the shared helper it is filled only after the checks on derivedMeas and the category have passed. It merely copies out of the columns, which nothing in the method alters in between, so the values are the same and some needless work goes away.

Take a track example: one selected operator, objectCount 2, and a column of 0, 1.0 and 3.0 for labels 0 to 2, with a derived measurement whose Measurement1 matches the category. Under the present lines 1.0 and 3.0 can go into the tracks' series at t, while forDerivedMeas is left untouched. Under the new lines the series calls are the same, and InjectDerivedMeasData also gets an array of size 3 by 1 by 1 with 1.0 at row 1 and 3.0 at row 2, for operand slot 0. If Measurement2 matches as well, a second call goes out for slot 1.

A second example concerns the bounds. With objectCount 3 and only two track points, the series loop stops after label 2, because it is limited by both objectCount and trackPts.Length. The array for derived measurements still has rows 0 to 3, so the value of label 3 is there too. I think that is right: the array is indexed by label, the object path also covers every label up to objectCount, and dropping a row would only make the layouts differ.

The null cases need some care, because the track method tolerates anything in those two arguments today. A null derivedMeas is already covered by the check that moves into the helper. A null forDerivedMeas is not, and injecting into it would probably fail, so a track caller that passes no table would start to break. I put that check in the track method and not in the helper. The object path then behaves with a null table just as it does now, and the track path stays as forgiving as it is.

The group's parent is another case. If group.Parent is not a WizardMeasurementCategory there is no mask or channel index to match against, and the method should simply keep nothing, as it does for objects. Both methods also return early when no operator is selected or objectCount is not positive, and I leave that alone, since there are no columns to keep then.

What I cannot settle from these lines is how the table is consumed on the track side. WizardMeasureOperationForTrackPoints calls this method, and it probably evaluates the derived measurements from the same table afterwards, as the object operation presumably does. It still has to be checked that it uses a table per frame, or reads it before the next call, because InjectDerivedMeasData is given no z or t and later frames may replace earlier values.

The public surface stays as it is: the same method names, the same parameters in the same order. What a caller can notice is that forDerivedMeas may be filled after measuring track points. The comment on the track method should say so, including that a null table is accepted, and the class summary can mention that both kinds of measuring keep these values. The new holder and helpers are private, so nothing else can come to depend on them.

A test should measure labelled track points with a derived measurement that refers to the group's category and assert that the table holds the operator's values per label, then do the same through the object method and compare. A second should pass a null table with a non-null list for tracks and expect the series alone, without an exception. A third should use a derived measurement of another mask index and find the table empty. The existing object tests ought to hold unchanged, which is the best guard on the shared measuring code.

@@ -17,6 +17,7 @@
     /// operator classes, called as Op(MeasurementArguments args, double[] perLabelValues[, int iteration]))
     /// and applies the selected ones to labelled objects. Confocal-category operators make the internal
     /// list, the others the external (per-channel) list; operators marked Ignore are left out.
+    /// Values that derived measurements ask for are kept for objects and track points alike.
     /// </summary>
     public static class MeasureOpManager
     {
@@ -30,6 +31,34 @@
         };
 
         private static readonly List<IOperator> addedOps = new List<IOperator>();
+
+        /// <summary>
+        /// The values of the selected operators of a group: for each run the series name, the info that
+        /// derived measurements find the run by, and the column values[label].
+        /// </summary>
+        private class MeasuredRuns
+        {
+            public readonly List<string> Names = new List<string>();
+            public readonly ArrayList Infos = new ArrayList();
+            public readonly List<double[]> Columns = new List<double[]>();
+
+            public void Add(string name, WizardMeasureInfo info, double[] column)
+            {
+                Names.Add(name);
+                Infos.Add(info);
+                Columns.Add(column);
+            }
+
+            /// <summary>The values as [label, 0, run], as derived measurements read them (row 0: background).</summary>
+            public double[,,] ByLabel(int objectCount)
+            {
+                double[,,] byLabel = new double[objectCount + 1, 1, Columns.Count];
+                for (int label = 0; label <= objectCount; label++)
+                    for (int j = 0; j < Columns.Count; j++)
+                        byLabel[label, 0, j] = Columns[j][label];
+                return byLabel;
+            }
+        }
 
         /// <summary>
         /// Adds an operator from outside this module (a user measurement function) to the lists; it is run
@@ -109,6 +138,43 @@
             return runs;
         }
 
+        /// <summary>Runs the selected operators in order and collects all their runs.</summary>
+        private static MeasuredRuns MeasureSelected(MeasureOp[] selected, MeasurementArguments args, int objectCount,
+            string channelName, string maskName)
+        {
+            var measured = new MeasuredRuns();
+            var instances = new Dictionary<Type, object>();
+            foreach (MeasureOp op in selected)
+            {
+                foreach (var run in Measure(op, args, objectCount, instances))
+                {
+                    var info = new WizardMeasureInfo { Name = op.BaseOp.Name + run.Key, GivenName = op.CustomName };
+                    measured.Add(FeatureName(op, channelName, maskName) + run.Key, info, run.Value);
+                }
+            }
+            return measured;
+        }
+
+        /// <summary>
+        /// Keeps in forDerivedMeas the measured values that derived measurements take from the mask and
+        /// channel of the group's category, as their first (0) or second (1) operand.
+        /// </summary>
+        private static void KeepDerivedValues(MeasureOpGroup group, MeasuredRuns measured, int objectCount,
+            List<WizardDerivedMeasurement> derivedMeas, Hashtable forDerivedMeas)
+        {
+            WizardMeasurementCategory category = group.Parent as WizardMeasurementCategory;
+            if (derivedMeas == null || category == null)
+                return;
+            double[,,] byLabel = measured.ByLabel(objectCount);
+            foreach (WizardDerivedMeasurement dm in derivedMeas)
+            {
+                if (dm.Measurement1 != null && dm.Measurement1.MaskIndex == category.MaskIndex && dm.Measurement1.MaskChannelIndex == category.MaskChannelIndex)
+                    WizardMeasurementUtil.InjectDerivedMeasData(objectCount, forDerivedMeas, measured.Infos, byLabel, dm, dm.Measurement1, 0);
+                if (dm.Measurement2 != null && dm.Measurement2.MaskIndex == category.MaskIndex && dm.Measurement2.MaskChannelIndex == category.MaskChannelIndex)
+                    WizardMeasurementUtil.InjectDerivedMeasData(objectCount, forDerivedMeas, measured.Infos, byLabel, dm, dm.Measurement2, 1);
+            }
+        }
+
         private static string FeatureName(MeasureOp op, string channelName, string maskName)
         {
             if (!string.IsNullOrWhiteSpace(op.CustomName) && op.CustomName != "None")
@@ -129,54 +195,30 @@
             if (selected.Length == 0 || objectCount <= 0)
                 return;
 
-            var names = new List<string>();
-            var columns = new List<double[]>();
-            var infos = new ArrayList();
-            var instances = new Dictionary<Type, object>();
+            MeasuredRuns measured;
             using (var args = new MeasurementArguments(primaryObjSet, channel, labeledMask, labeledPrimaryMask,
                 MeasurementArguments.MeasurementType.Objects, z, t))
             {
-                foreach (MeasureOp op in selected)
-                {
-                    foreach (var run in Measure(op, args, objectCount, instances))
-                    {
-                        names.Add(FeatureName(op, maskChannelName, maskName) + run.Key);
-                        columns.Add(run.Value);
-                        infos.Add(new WizardMeasureInfo { Name = op.BaseOp.Name + run.Key, GivenName = op.CustomName });
-                    }
-                }
+                measured = MeasureSelected(selected, args, objectCount, maskChannelName, maskName);
             }
 
             // DataManager.AddSeries reads values[sample + 1, frame, measure] for ids[sample]; the columns are per label.
-            double[,,] data = new double[primaryObjSet.Length + 1, 1, names.Count];
+            double[,,] data = new double[primaryObjSet.Length + 1, 1, measured.Names.Count];
             for (int s = 0; s < primaryObjSet.Length; s++)
-                for (int j = 0; j < names.Count; j++)
-                    data[s + 1, 0, j] = primaryObjSet[s].Label >= 0 && primaryObjSet[s].Label < columns[j].Length ? columns[j][primaryObjSet[s].Label] : double.NaN;
-            // Derived measurements read the values per label (row 0: background).
-            double[,,] byLabel = new double[objectCount + 1, 1, names.Count];
-            for (int label = 0; label <= objectCount; label++)
-                for (int j = 0; j < names.Count; j++)
-                    byLabel[label, 0, j] = columns[j][label];
-
-            DataManager.Instance.AddSeries(names.ToArray(), DataManager.Instance.AcquireSampleIDs(primaryObjSet),
+                for (int j = 0; j < measured.Names.Count; j++)
+                    data[s + 1, 0, j] = primaryObjSet[s].Label >= 0 && primaryObjSet[s].Label < measured.Columns[j].Length ? measured.Columns[j][primaryObjSet[s].Label] : double.NaN;
+
+            DataManager.Instance.AddSeries(measured.Names.ToArray(), DataManager.Instance.AcquireSampleIDs(primaryObjSet),
                 new ZTRange[] { DataManager.GetSingleFrameRange(z, t) }, data, false);
 
-            WizardMeasurementCategory category = group.Parent as WizardMeasurementCategory;
-            if (derivedMeas == null || category == null)
-                return;
-            foreach (WizardDerivedMeasurement dm in derivedMeas)
-            {
-                if (dm.Measurement1 != null && dm.Measurement1.MaskIndex == category.MaskIndex && dm.Measurement1.MaskChannelIndex == category.MaskChannelIndex)
-                    WizardMeasurementUtil.InjectDerivedMeasData(objectCount, forDerivedMeas, infos, byLabel, dm, dm.Measurement1, 0);
-                if (dm.Measurement2 != null && dm.Measurement2.MaskIndex == category.MaskIndex && dm.Measurement2.MaskChannelIndex == category.MaskChannelIndex)
-                    WizardMeasurementUtil.InjectDerivedMeasData(objectCount, forDerivedMeas, infos, byLabel, dm, dm.Measurement2, 1);
-            }
+            KeepDerivedValues(group, measured, objectCount, derivedMeas, forDerivedMeas);
         }
 
         /// <summary>
         /// Measures the selected operators of the group on each labelled track point (label i is
         /// trackPts[i - 1]) and adds the value at t to the point's track; a track head first gets
-        /// blank series over its whole range.
+        /// blank series over its whole range. Values asked for by derived measurements of the group's
+        /// category are kept per label in forDerivedMeas, as for objects; it may be null to keep none.
         /// </summary>
         public static void ApplyMeasureOpsForTrackPts(SVRowWiseImage labeledMask, Image channelImage, string maskName, string maskChannelName,
             int objectCount, Feature[] primaryObjSet, Feature[] trackPts, int z, int t, MeasureOpGroup group,
@@ -186,20 +228,11 @@
             if (selected.Length == 0 || objectCount <= 0)
                 return;
 
-            var names = new List<string>();
-            var columns = new List<double[]>();
-            var instances = new Dictionary<Type, object>();
+            MeasuredRuns measured;
             using (var args = new MeasurementArguments(primaryObjSet, channelImage, labeledMask, labeledMask,
                 MeasurementArguments.MeasurementType.Tracks, z, t))
             {
-                foreach (MeasureOp op in selected)
-                {
-                    foreach (var run in Measure(op, args, objectCount, instances))
-                    {
-                        names.Add(FeatureName(op, maskChannelName, maskName) + run.Key);
-                        columns.Add(run.Value);
-                    }
-                }
+                measured = MeasureSelected(selected, args, objectCount, maskChannelName, maskName);
             }
 
             for (int label = 1; label <= objectCount && label <= trackPts.Length; label++)
@@ -212,12 +245,15 @@
                 if (point.IsTrajectoryHead)
                 {
                     ZTRange trackRange = new ZTRange(traj.GetTrackRange().T);
-                    foreach (string name in names)
+                    foreach (string name in measured.Names)
                         DataManager.Instance.AddSeries(name, sampleID, trackRange, new double[trackRange.Count], false);
                 }
-                for (int j = 0; j < names.Count; j++)
-                    DataManager.Instance.AddSeries(names[j], sampleID, t, columns[j][label], false);
-            }
+                for (int j = 0; j < measured.Names.Count; j++)
+                    DataManager.Instance.AddSeries(measured.Names[j], sampleID, t, measured.Columns[j][label], false);
+            }
+
+            if (forDerivedMeas != null)
+                KeepDerivedValues(group, measured, objectCount, derivedMeas, forDerivedMeas);
         }
     }
 }
